When an activity waits on a task that the trace cannot tie to an activity, the trace says nothing about it. A single wait of that sort leaves no dependency at all, and inside a combined wait the task is an empty slot. The same happens with task information of a kind the backend does not handle. Whoever reads the trace sees a blocked activity with no reason. Such waits should carry a short readable description of what was awaited, including its state at that moment. Dependencies that already resolve must be recorded exactly as today.

The gap is at the end of ResolveTask. It asks the backend for the async context of the task, then asks TaskInfoRegistry, and if neither knows the task it returns new RecordReference(). The comment there is frank about it: "Don't know this task." The comment in SetWaitDependency gives the consequence, which is that a dependency resolving to a null reference adds no extension record. The wait itself therefore disappears from the trace, not just the identity of the task.

There are two more roads to the same null. The default branch of the switch in ResolveTaskInfo returns an empty reference for any kind other than WaitAll, WaitAny, Delay and Logging. Also, when an async context exists, ResolveTask returns its LogicalActivityReference without looking at it. If that reference is null, which probably only happens when the context has no open record, the registry is never consulted although it might know the task.

In a combined wait the loss looks different. The list record keeps Count equal to the number of tasks and writes one reference for each, so an unknown task becomes a null entry. A reader knows that something was awaited at that position but has no hint of what it was. With a large WaitAll in which one foreign task is holding everything up, that entry is the one that matters.

The stored format already has room for an answer. A Delay is recorded as a string reference, and so is any waited object that is neither a Task nor a TaskInfo. Because ResolveTask can reach the Delay case, string references can already turn up inside a task list as well. Writing a text for an unidentified task therefore needs no new record kind and no change of layout, only a string where there used to be a null.

The first design question is where the fallback belongs. I could make every case of ResolveTaskInfo produce a text when it has nothing better, but when that method is reached from a task, the task's own type and state would be lost. So ResolveTaskInfo keeps returning null when it leads nowhere, and the two places that call it decide what to write. ResolveTask describes the task and adds what the TaskInfo says, while ResolveWaitDependency has only the TaskInfo and describes that alone.

The second question is what the text says. I want the runtime type, because framework tasks often have a telling one, and the Status at the moment of the wait, because it shows whether the activity is waiting for a task that is running or one that is merely pending. CreationOptions goes in only when it is not None, so that a LongRunning task stands out without cluttering every other text.

Two tempting details stay out. Task.Id would make practically every text unique, and if GetString keeps one copy per distinct string, which I think is likely but have not checked, a long process would pile up entries. Type, status and options give a small set of texts. Task.Exception would be informative for a faulted task, but reading it marks the exception as observed, and tracing must not alter how the application's unobserved exceptions are reported.

Take a Task<int> from a TaskCompletionSource that nobody has completed, with no async context and no TaskInfo. Today ResolveTask gives a null reference and no dependency is written. With the fallback it gives a string made of the type as the logging formatter renders it, followed by " (WaitingForActivation)". A task started with TaskCreationOptions.LongRunning and already executing ends in " (Running, LongRunning)" instead.

Now take a WaitAll over three tasks, where the first and third belong to traced async methods and the second is foreign. Today the record has Count 3 and the entries are reference, null, reference. Afterwards Count is still 3, the reserved size is still sizeof(WaitAnyRecord) plus three references, the order is the same, and only the middle entry differs: it points at a text. The first and third entries come from the same LogicalActivityReference as before.

I also move the list writing out of the switch into a method of its own. It is the only part of ResolveTaskInfo that works with pointers, and it takes up most of the switch, which hides that the method is really a choice between four meanings. Once it is separate, ResolveTaskInfo no longer needs to be unsafe. The reservation, the WaitAllRecord header adjustment and the loop keep their present sequence, so what they write for resolvable tasks is unchanged.

Formatting a MethodBase is needed for Delay and now also for a described TaskInfo, and a Type has to be formatted in the same manner. One small generic helper borrows the builder, writes through the logging role's formatter, returns the builder and hands back the string. Delay still stores exactly the formatted method with no prefix, since existing traces and their readers may depend on that text.

A TaskInfo of an unhandled kind may have no Method, so its description falls back to the name of the kind. When there is a method, the two are separated by a space. When the TaskInfo belongs to a task, the result follows the task's description after " from ". I leave the cast to FrigateAsyncMethodContext alone, because a wrong context type is a programming error and this work is not about hiding it.

There is a cost. Unknown tasks used to be free and now each needs a formatter call and a string, also inside a big list. I accept that, because it is paid only for tasks that would otherwise leave no information, and Delay entries already pay much the same. The fallback runs last, so a task with a known activity does no additional formatting. The description is a snapshot as well: a task recorded as Running may complete a moment later, and the comment on the helper should say so.

Both the async segment context and the sync custom activity context pass their waits through SetWaitDependency, so both benefit without any change on their side. A test should pin down an unknown task alone, an unknown task in the middle of a WaitAll with Count and neighbours intact, a LongRunning task, and a TaskInfo of an unhandled kind with and without a method. It should also check that a Delay text and a traced async method's reference are the same as before, and that a faulted foreign task remains unobserved after being described. Readers of the trace should be checked for any place that assumes an unknown list entry is null.

@@ -4,7 +4,8 @@
  * activation context. AppendChild links later records under it as a doubly linked sibling list,
  * and Close writes a final status and clears the struct. SetWaitDependency turns an awaited object
  * (a Task, a TaskInfo or any other value) into a record reference kept in a wait-dependency
- * extension, and DetectParallel marks records whose sibling overlapped them.
+ * extension, falling back to a descriptive text for what cannot be identified, and DetectParallel
+ * marks records whose sibling overlapped them.
  */
 using System;
 using System.Diagnostics;
@@ -150,8 +151,9 @@
 
         public unsafe void SetWaitDependency( object o )
         {
-            // A null dependency is ignored, and one that resolves to a null reference adds no
-            // extension record.
+            // A null dependency is ignored. Tasks and TaskInfos that cannot be identified resolve
+            // to a text, so that the wait still shows in the trace; should a reference be null
+            // all the same, no extension record is added.
             if (o == null)
                 return;
 
@@ -170,8 +172,9 @@
 
         /// <summary>
         /// A Task resolves through its async method context or its TaskInfo, and a TaskInfo
-        /// resolves by its kind. Any other object is written with the logging formatter for its
-        /// runtime type and stored as a string record.
+        /// resolves by its kind. Either one is described by a string record when that leads
+        /// nowhere. Any other object is written with the logging formatter for its runtime type
+        /// and stored as a string record.
         /// </summary>
         private RecordReference ResolveWaitDependency( object o, FrigateThreadContext threadContext )
         {
@@ -181,7 +184,13 @@
             }
             else if (o is TaskInfo taskInfo)
             {
-                return this.ResolveTaskInfo( taskInfo, threadContext );
+                var taskInfoReference = this.ResolveTaskInfo( taskInfo, threadContext );
+
+                // There is no task at hand here, so the TaskInfo is all that can be described.
+                if (taskInfoReference.IsNull)
+                    return threadContext.GetString( DescribeTaskInfo( taskInfo, threadContext ) );
+
+                return taskInfoReference;
             }
             else
             {
@@ -195,54 +204,26 @@
             }
         }
 
-        private unsafe RecordReference ResolveTaskInfo( TaskInfo taskInfo, FrigateThreadContext threadContext )
-        {
-            // WaitAll and WaitAny become one variable-length record listing each task's reference,
-            // Delay becomes the formatted method, Logging uses the context's correlation
-            // extension, and any other kind gives a null reference.
+        /// <summary>
+        /// Follows a TaskInfo to what it stands for: WaitAll and WaitAny become a task list, Delay
+        /// becomes the formatted method, and Logging uses the context's correlation extension.
+        /// Any other kind gives a null reference, and it is up to the caller to describe it,
+        /// because only the caller knows whether there is a task to describe as well.
+        /// </summary>
+        private RecordReference ResolveTaskInfo( TaskInfo taskInfo, FrigateThreadContext threadContext )
+        {
             switch (taskInfo.Kind)
             {
                 case TaskInfoKind.WaitAll:
                 case TaskInfoKind.WaitAny:
 
-                    // Size is the fixed part plus one RecordReference per task; three tasks
-                    // reserve sizeof(WaitAnyRecord) + 3 * sizeof(RecordReference).
-                    var taskListReference =
-                        threadContext.ReserveRecord<WaitAnyRecord>( sizeof(WaitAnyRecord) +
-                                                                    taskInfo.Tasks.Count * sizeof(RecordReference) );
-
-                    // Both kinds share the WaitAnyRecord layout; only the record kind in the
-                    // header tells WaitAll apart.
-                    if (taskInfo.Kind == TaskInfoKind.WaitAll)
-                    {
-                        taskListReference.Header->RecordKind = RecordKind.WaitAllRecord;
-                    }
-
-                    var taskListRecord = (WaitAnyRecord*) taskListReference.Record;
-                    taskListRecord->Count = taskInfo.Tasks.Count;
-
-                    // The references start right after the fixed part of the record, and tasks
-                    // that cannot be resolved are written as null references, so there are still
-                    // Count entries.
-                    var waitDependencies = (RecordReference*) ( taskListRecord + 1 );
-                    foreach (var t in taskInfo.Tasks)
-                    {
-                        *waitDependencies++ = this.ResolveTask( t, threadContext );
-                    }
-
-                    return taskListReference;
+                    return this.ResolveTaskList( taskInfo, threadContext );
 
                 case TaskInfoKind.Delay:
 
-                    var stringBuilder = threadContext.StringBuilderPool.GetInstance();
                     // The formatter is picked for MethodBase, so Delay is recorded by the method
                     // in the TaskInfo rather than by the task.
-                    FormatterRepository<LoggingFormattingRole>.Get<MethodBase>().Write( stringBuilder, taskInfo.Method );
-
-                    var name = stringBuilder.ToString();
-                    threadContext.StringBuilderPool.ReturnInstance( stringBuilder );
-
-                    return threadContext.GetString( name );
+                    return threadContext.GetString( FormatToString<MethodBase>( taskInfo.Method, threadContext ) );
 
                 case TaskInfoKind.Logging:
 
@@ -251,6 +232,7 @@
 
                     return correlatedContext.ActivityCorrelationAddress;
 
+                // Nothing to follow; the callers replace the null reference by a description.
                 default:
 
                     return new RecordReference();
@@ -258,30 +240,121 @@
         }
 
 
+        /// <summary>
+        /// Writes a WaitAll or a WaitAny as one variable-length record that holds one reference
+        /// per task, in the order of TaskInfo.Tasks.
+        /// </summary>
+        private unsafe RecordReference ResolveTaskList( TaskInfo taskInfo, FrigateThreadContext threadContext )
+        {
+            // Size is the fixed part plus one RecordReference per task; three tasks reserve
+            // sizeof(WaitAnyRecord) + 3 * sizeof(RecordReference).
+            var taskListReference =
+                threadContext.ReserveRecord<WaitAnyRecord>( sizeof(WaitAnyRecord) +
+                                                            taskInfo.Tasks.Count * sizeof(RecordReference) );
+
+            // Both kinds share the WaitAnyRecord layout; only the record kind in the header tells
+            // WaitAll apart.
+            if (taskInfo.Kind == TaskInfoKind.WaitAll)
+            {
+                taskListReference.Header->RecordKind = RecordKind.WaitAllRecord;
+            }
+
+            var taskListRecord = (WaitAnyRecord*) taskListReference.Record;
+            taskListRecord->Count = taskInfo.Tasks.Count;
+
+            // The references start right after the fixed part of the record. A task that cannot be
+            // identified is written as a reference to its description, so every one of the Count
+            // entries says what was awaited.
+            var waitDependencies = (RecordReference*) ( taskListRecord + 1 );
+            foreach (var t in taskInfo.Tasks)
+            {
+                *waitDependencies++ = this.ResolveTask( t, threadContext );
+            }
+
+            return taskListReference;
+        }
+
+        /// <summary>
+        /// Prefers the activity of the async method behind the task, then whatever its TaskInfo
+        /// leads to, and describes the task by a text when neither gives a reference.
+        /// </summary>
         private RecordReference ResolveTask( Task t, FrigateThreadContext threadContext )
         {
             // The cast throws if the backend returns an async context of another type.
             var taskContext = (FrigateAsyncMethodContext) Owner.Backend.GetAsyncContextOfTask( t );
             if (taskContext != null)
             {
-                return taskContext.LogicalActivityReference;
-            }
-            else
-            {
-                // Look in the TaskInfoRegistry. This part remains to reflect compatibility with v3
-                // but it should be removed because the compiler will generate TaskInfo for all supported scenarios.
-                var taskInfo = TaskInfoRegistry.GetTaskInfo( t );
-
-                if (taskInfo != null)
-                {
-                    return this.ResolveTaskInfo( taskInfo, threadContext );
-                }
-                else
-                {
-                    // Don't know this task.
-                    return new RecordReference();
-                }
-            }
+                RecordReference activityReference = taskContext.LogicalActivityReference;
+
+                if (!activityReference.IsNull)
+                    return activityReference;
+            }
+
+            // Look in the TaskInfoRegistry. This part remains to reflect compatibility with v3
+            // but it should be removed because the compiler will generate TaskInfo for all supported scenarios.
+            var taskInfo = TaskInfoRegistry.GetTaskInfo( t );
+
+            if (taskInfo != null)
+            {
+                var taskInfoReference = this.ResolveTaskInfo( taskInfo, threadContext );
+
+                if (!taskInfoReference.IsNull)
+                    return taskInfoReference;
+            }
+
+            // Don't know this task, but the trace can still tell what it looks like.
+            return threadContext.GetString( DescribeTask( t, taskInfo, threadContext ) );
+        }
+
+        /// <summary>
+        /// Describes a task by its runtime type and its state at the time of the wait, for example
+        /// a type followed by " (Running, LongRunning)". Creation options appear only when there
+        /// are any, and taskInfo, which may be null, is added at the end.
+        /// </summary>
+        private static string DescribeTask( Task task, TaskInfo taskInfo, FrigateThreadContext threadContext )
+        {
+            // Task.Id is left out because it would make nearly every text distinct. Task.Exception
+            // must not be read here: that would mark the exception as observed and change the
+            // behavior of the traced application.
+            var state = task.Status.ToString();
+
+            if (task.CreationOptions != TaskCreationOptions.None)
+                state += ", " + task.CreationOptions.ToString();
+
+            var description = FormatToString<Type>( task.GetType(), threadContext ) + " (" + state + ")";
+
+            if (taskInfo != null)
+                description += " from " + DescribeTaskInfo( taskInfo, threadContext );
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes a TaskInfo by its kind, followed by its method when it has one.
+        /// </summary>
+        private static string DescribeTaskInfo( TaskInfo taskInfo, FrigateThreadContext threadContext )
+        {
+            var kind = taskInfo.Kind.ToString();
+
+            if (taskInfo.Method == null)
+                return kind;
+
+            return kind + " " + FormatToString<MethodBase>( taskInfo.Method, threadContext );
+        }
+
+        /// <summary>
+        /// Formats value with the logging formatter registered for T, which is not necessarily the
+        /// one for its runtime type.
+        /// </summary>
+        private static string FormatToString<T>( T value, FrigateThreadContext threadContext )
+        {
+            var stringBuilder = threadContext.StringBuilderPool.GetInstance();
+            FormatterRepository<LoggingFormattingRole>.Get<T>().Write( stringBuilder, value );
+
+            var text = stringBuilder.ToString();
+            threadContext.StringBuilderPool.ReturnInstance( stringBuilder );
+
+            return text;
         }
 
     }
